A DBRG block can be read with its repeated groups, but the groups cannot be changed safely afterwards. Putting a group into RgDaten or taking one out leaves ANRG and LaengeRg at the values from reading, so the written row announces a different number of groups than it contains. Callers should be able to append a group, insert one at a given position and remove one, with count and summed length following. Callers who change the list themselves need a way to bring both up to date. More groups than the two-digit count can express must be refused. Reading and writing unchanged blocks must stay as they are.

DBRG keeps three pieces of information about its repeated groups: the list RgDaten, the raw count AnzahlRgRaw that is tied to ANRG, and the summed length LaengeRg. The constructor brings them together while reading: every group it creates goes through the loop that adds rgUp.Laenge to LaengeRg, and the number of passes comes from ANRG. After that, nothing connects the three any more.

RgDaten is a public list with a public setter, so a caller can add or remove groups at any time. The list itself knows nothing about ANRG or LaengeRg, and both are ordinary properties that stay at whatever they were. The class therefore offers an operation that looks complete and leaves the block contradicting itself.

The contradiction reaches the output in ToString. It appends the serialized fixed part first and then walks RgDaten, appending each group's own text. The groups follow the list, while the count sits in the fixed part and probably comes from AnzahlRgRaw through its FeldName. A reader of that row takes the count and looks for that many groups, so an extra group is left over, or a missing one is looked for where something else stands.

Take a block read with ANRG "02" and assume for the example that each group has a Laenge of 50. LaengeRg is then 100. If a caller adds a third group to RgDaten today, AnzahlRgRaw is still "02" and LaengeRg is still 100, yet ToString appends three groups. With RgHinzufuegen the same step leaves AnzahlRgRaw at "03" and LaengeRg at 150, and the three groups written match the count in front of them.

The opposite direction works the same way. A block with ANRG "01" and one group of length 50 that loses its group through RgDaten still announces "01" and a length of 50. RgEntfernen(0) leaves an empty list, AnzahlRgRaw "00" and LaengeRg 0. The two-digit form matters here, because the ANRG definition covers positions 207 to 208, so I format the count with "D2" and do not rely on the serializer to pad a bare "0".

One alternative is to let ToString recount the list every time. That is tempting because no caller could forget it, but it changes what existing callers get. The constructor loop can stop before ANRG is reached, and such a block currently keeps the count it was read with. Silently replacing that count on writing would hide the discrepancy and make a method that only produces text responsible for state. I want the count to move only when someone changes the groups on purpose.

Another alternative is to replace the list with a collection type that reports its own changes. That would keep everything in step, but RgDaten is declared as a List of DBRGRG with a setter, and code elsewhere may rely on exactly that type. Small methods beside the list give callers a safe way without touching the property, and nobody who only reads RgDaten has to change anything.

Appending alone is not enough, because ToString writes the groups in list order, so the position of a group is part of the result. RgEinfuegen takes an index for that reason, and RgHinzufuegen is simply an insert at RgDaten.Count. Removal also goes by index. Removing by object would depend on how DBRGRG defines equality, and with two groups of the same content it would be less clear which one goes.

Some callers will still work on the list directly, for instance to replace several groups at once or to assign a whole new list. RgAbgleichen is public for them: it sums the lengths and sets the count from whatever RgDaten holds at that moment. The other methods end in the same call, so there is one rule for how the two values follow from the list. On a block whose list already matches a two-digit count it sets the same values again.

Two digits also mean an upper limit. A hundredth group would turn the count into "100", which does not fit the field. MaxAnzahlRg is therefore 99, and a common check throws an InvalidOperationException with a German message in the tone of the existing ones. RgEinfuegen and RgEntfernen run the check against the size the list would have afterwards and before they touch it, so a refused call leaves list, count and length alone.

The remaining bad inputs need little. A null group gets an ArgumentNullException, since it would otherwise fail only when its length is summed or its text is written, far from the mistake. An index outside the list is left to Insert and RemoveAt, which throw ArgumentOutOfRangeException before changing anything. If somebody has pushed the list far above the limit directly, removing a single group is refused as long as the result would still be too long, and the list has to be shortened directly first.

A block that was read short deserves a thought. Suppose ANRG says "03" but only one group was created; appending one now gives "02", not "04". I think that is right, because the count has to describe what is written, and what is written is the list. As long as nobody calls one of the new methods, the "03" from the input stays where it is, so reading remains faithful to the source row.

The constructor keeps its loop and its own summing, because it has to take ANRG as given. The new members carry no FeldName, like LaengeRg, so the automatic mapping should leave them alone, though a round trip should confirm it. BausteinGemeinsam lists DBRG by name, and that name does not change. Several comments need attention as well: the one on LaengeRg promises the sum of the groups in RgDaten, which holds only until the list is changed directly, and ToString should say that it does not recount.

A test should pin down that reading a block with two groups and writing it again gives the same text as before. It should append, insert at index 0 and remove, and check the order of the groups, AnzahlRgRaw and LaengeRg each time, including the step from "09" to "10". It should change RgDaten directly, see the old count, and see the right one after RgAbgleichen. Finally, it should fill a block to 99 groups and check that the next one is refused with list, count and length untouched.

@@ -4,6 +4,8 @@
  * followed by repeated groups in the same row. The constructor maps the fixed fields first,
  * because the number of groups comes from ANRG. It then creates one DBRGRG per group and adds up
  * their lengths in LaengeRg. ToString writes the fixed fields and then each group in list order.
+ * RgHinzufuegen, RgEinfuegen and RgEntfernen change the groups afterwards and keep ANRG and
+ * LaengeRg in step with the list.
  */
 using SOLRATIA.dakota.DSKT.Feld;
 using System;
@@ -19,8 +21,15 @@
         /// <summary>
         /// The constructor fills this list in group order, index 0 first. It stays empty when ANRG
         /// is 0 or when KennungKorrekt is false before the first group.
+        /// Changing the list directly leaves ANRG and LaengeRg as they are; RgAbgleichen brings
+        /// them up to date.
         /// </summary>
         public List<DBRGRG> RgDaten { get; set; } = new List<DBRGRG>();
+
+        /// <summary>
+        /// ANRG has two digits, so one block can announce at most 99 groups.
+        /// </summary>
+        public const int MaxAnzahlRg = 99;
 
 
         public DBRG(string zeile, int offset)
@@ -65,6 +74,73 @@
 
 
         /// <summary>
+        /// Appends a group after the last one in RgDaten and updates ANRG and LaengeRg.
+        /// </summary>
+        public void RgHinzufuegen(DBRGRG rg)
+        {
+            RgEinfuegen(RgDaten.Count, rg);
+        }
+
+
+        /// <summary>
+        /// Inserts a group at the 0-based index and updates ANRG and LaengeRg. The index decides
+        /// the position in the written row, because ToString follows the list order.
+        /// Nothing is changed when the block already holds MaxAnzahlRg groups or the index is
+        /// outside the list; both cases throw.
+        /// </summary>
+        public void RgEinfuegen(int index, DBRGRG rg)
+        {
+            if (rg == null)
+            {
+                throw new ArgumentNullException(nameof(rg));
+            }
+            PruefeAnzahlRg(RgDaten.Count + 1);
+
+            RgDaten.Insert(index, rg);
+            RgAbgleichen();
+        }
+
+
+        /// <summary>
+        /// Removes the group at the 0-based index and updates ANRG and LaengeRg. Removing the
+        /// last remaining group leaves ANRG at "00" and LaengeRg at 0.
+        /// </summary>
+        public void RgEntfernen(int index)
+        {
+            PruefeAnzahlRg(RgDaten.Count - 1);
+
+            RgDaten.RemoveAt(index);
+            RgAbgleichen();
+        }
+
+
+        /// <summary>
+        /// Sets ANRG and LaengeRg from the groups that are in RgDaten now. Only needed after the
+        /// list was changed directly or replaced.
+        /// </summary>
+        public void RgAbgleichen()
+        {
+            PruefeAnzahlRg(RgDaten.Count);
+
+            LaengeRg = RgDaten.Sum(rg => rg.Laenge);
+            // Always two digits, as the ANRG field requires: 3 becomes "03".
+            AnzahlRgRaw = RgDaten.Count.ToString("D2");
+        }
+
+
+        /// <summary>
+        /// Throws when the given number of groups does not fit into ANRG.
+        /// </summary>
+        private void PruefeAnzahlRg(int anzahl)
+        {
+            if (anzahl > MaxAnzahlRg)
+            {
+                throw new InvalidOperationException("Der \"" + GetSteinTyp(SteinTyp) + "\" darf höchstens " + MaxAnzahlRg + " Rg.Gruppen enthalten!");
+            }
+        }
+
+
+        /// <summary>
         /// Anzahl der Tage
         /// </summary>
         [FeldName("ZLTG")]
@@ -73,6 +149,8 @@
 
         /// <summary>
         /// Anzahl Rg.Gruppen
+        /// After reading, this is the count from the row, even if fewer groups were created.
+        /// RgAbgleichen and the methods that change the groups set it to the size of RgDaten.
         /// </summary>
         [FeldName("ANRG")]
         public string AnzahlRgRaw { get; set; }
@@ -112,8 +190,8 @@
 
 
         /// <summary>
-        /// Holds the summed Laenge of the groups in RgDaten. It has no FeldName and no definition
-        /// in SetFelder.
+        /// Holds the summed Laenge of the groups in RgDaten, as of reading or of the last
+        /// RgAbgleichen. It has no FeldName and no definition in SetFelder.
         /// </summary>
         public int LaengeRg { get; set; }
 
@@ -197,6 +275,8 @@
         {
             var strBuild = new StringBuilder();
 
+            // The groups are not recounted here. After a direct change to RgDaten, RgAbgleichen
+            // has to run first, otherwise ANRG does not match the groups written below.
             strBuild.Append(AutomaticMapper.SerializeAutomatically(this, CFeldHelper));
             foreach (DBRGRG singleRes in RgDaten)
             {
@@ -266,6 +346,7 @@
 
             // ANRG at 207..208 is the last definition and is the count the constructor uses for
             // the group loop. The groups themselves are not part of this FieldSet.
+            // MaxAnzahlRg and the "D2" format in RgAbgleichen depend on its width of 2.
             return tempFe;
         }
     }
